The top HUD panel fails without saying why. If it never shows, never hides, or stops short of its target, nothing in the console explains it. Show requests that arrive while the panel is moving or already visible are dropped without a word. A zero or negative speed leaves the slide running forever, which then blocks every later show. An empty pacing curve leaves the panel where it started. I want clear warnings for these bad settings when the component starts. I also want optional, opt-in messages for each show, hide and dropped request, and a warning when a slide ends away from its target.

Today the controller is silent. Start sets the state to HIDDEN, works out the hidden position from the current anchored position minus hudTopTargetPosition, and subscribes to onShowHud. ShowHUD starts a move only when nothing is moving and the state is HIDDEN. Otherwise it does nothing. MoveHUD adds Time.fixedDeltaTime * speed to elapseTime each fixed step and places the panel with LerpUnclamped on pacing.Evaluate(elapseTime). Once elapseTime passes 1 it sets the new state. It then deactivates the panel or schedules HideHUD with Invoke. None of these paths reports anything.

That silence hides several real failure modes that come straight from the settings. If speed is 0 or negative, elapseTime never exceeds 1. The do/while keeps going, isMoving stays true, and every later onShowHud is thrown away by the guard in ShowHUD. From the outside the HUD just stops working. If the pacing curve has no keys, Evaluate returns 0. The lerp then stays on start for the whole move and flips the state at the end without the panel ever moving. If hudTop is unassigned, Start throws on the first access to anchoredPosition. The component is added to the hud object with a plain AddComponent call, so it probably starts with none of these fields set. That makes a clear message about the references more useful.

The first part of the fix is a validation pass at the top of Start, right after the state is set. It reports an error for a missing hudTop and for a speed that is not above zero, because a move with that speed can never finish. It gives a warning for a pacing curve that is null or has no keys. The pass only logs. Start still goes on exactly as before, so a missing hudTop still throws at the same place, but the console now names the field first. I do not want to return early or fix up the values. That would change what the component does, and the point here is to explain behaviour, not alter it.

The second part is per-transition tracing. These messages would be noisy in normal play, so they sit behind a serialized boolean, logTransitions, which defaults to false. A component created with AddComponent therefore behaves as it does today and prints no tracing. All of this goes through one small helper that checks the flag and prefixes the class name. Every Debug call passes this as context, so clicking the message in the console selects the object. I prefer one flag over wrapping the calls in compile symbols. The main use is turning tracing on in the inspector on a device build while the HUD is misbehaving.

With the flag on, Start reports the computed hidden and visible positions. MoveHUD reports where it is going from, where it is going to, and which state it will end in. When the move completes it reports the step count, the final position, the raw curve value and the progress at which it stopped. A step counter is added for this. It is the only new state in the coroutine and nothing reads it except the message. Scheduling the hide also reports the delay.

ShowHUD gains an else branch that says why a request was dropped. The two causes need different fixes, so the message tells them apart: a move is still running, or the HUD is already in some state. The "move still running" case includes a show that arrives during the hide slide, which the current guard discards. Seeing that in the log is the most likely way someone finds out why a show event did nothing.

HideHUD also gets an else branch, but as an unconditional warning. The existing comment says it is reached only through the Invoke after the HUD becomes visible, and nothing else in the coroutine changes the state in between. Reaching it in any other state means something outside that design called it, and that should not hide behind the opt-in flag. The comment stays true.

The end-of-move check targets the awkwardness the existing comment already points out. The last position comes from a curve value just past 1, so where the panel lands depends on how the curve extrapolates. I compare curPosition with target using Vector2's own != operator. That is already an approximate comparison in Unity, so I avoid inventing a pixel threshold. If they differ, a warning reports both positions and the progress value. I extend the comment to say that the completion log reports this value.

For a concrete case, take the panel at (0,0), a target of (0,120), speed 2 and a 0.02 s fixed step. The existing comment gives 26 steps ending at progress 1.04. With a curve whose last key is at (1,1) and the default clamped extrapolation, the value at 1.04 is 1. The panel lands on (0,120), the trace reads "Reached VISIBLE after 26 steps" at that position, and no warning appears. Before and after the change the panel ends in the same place; the only new output is the trace lines. If the curve is set to loop, the value at 1.04 is probably the value at 0.04. The panel then ends close to (0,-120) while the state says VISIBLE. Today that is silent; after the change the off-target warning names both positions. With speed 0, today the coroutine never ends and every show is ignored silently. After the change Start reports the speed as an error, and each dropped show is traced with the reason that a move is still running.

A test should pin down a few things. With the flag off and valid settings, a full show and hide cycle produces no log output. Speed 0 produces exactly one error from Start. An empty curve produces the warning. A show fired during the hide slide is logged as dropped while the hide still finishes at the hidden position. Behaviour, positions and states must stay identical to today in every case.

@@ -20,6 +20,8 @@
     private AnimationCurve pacing;
     [SerializeField]
     private float hudFadeDelay;
+    [SerializeField]
+    private bool logTransitions;
 
     // Private
     private Vector2 hudTopDefaultPosition;
@@ -29,10 +31,12 @@
     private void Start()
     {
         hudState = HUDStateEnum.HIDDEN;
+        ValidateSettings();
         // The hidden position is the current anchored position minus the target. With the panel at
         // (0,0) and a target of (0,120), it starts at (0,-120) and slides up to (0,120).
         hudTopDefaultPosition = hudTop.anchoredPosition - hudTopTargetPosition;
         hudTop.anchoredPosition = hudTopDefaultPosition;
+        LogHud($"Hidden position {hudTopDefaultPosition}, visible position {hudTopTargetPosition}");
 
         GameEvents.Cur.onShowHud += () => {
             ShowHUD();
@@ -46,6 +50,11 @@
         {
             StartCoroutine(MoveHUD(hudTopDefaultPosition, hudTopTargetPosition, HUDStateEnum.VISIBLE));
         }
+        else
+        {
+            var reason = isMoving ? "a move is still running" : "the HUD is already " + hudState;
+            LogHud("Show request ignored: " + reason);
+        }
     }
 
     private void HideHUD()
@@ -55,13 +64,19 @@
         {
             StartCoroutine(MoveHUD(hudTopTargetPosition, hudTopDefaultPosition, HUDStateEnum.HIDDEN));
         }
+        else
+        {
+            Debug.LogWarning($"HUDController: HideHUD called while the HUD is {hudState}, nothing to hide", this);
+        }
     }
 
     private IEnumerator MoveHUD(Vector2 start, Vector2 target, HUDStateEnum newState)
     {
         var elapseTime = 0f;
         var curPosition = start;
+        var steps = 0;
         isMoving = true;
+        LogHud($"Moving from {start} to {target}, will become {newState}");
 
         hudTop.gameObject.SetActive(true);
 
@@ -70,21 +85,29 @@
             // Progress grows by fixedDeltaTime * speed per step. With speed 2 and a 0.02 s step it
             // gains 0.04, so the move ends on step 26, when progress is 1.04.
             elapseTime += Time.fixedDeltaTime * speed;
+            steps++;
             // LerpUnclamped lets curve values outside 0..1 overshoot the start or target.
             curPosition = Vector2.LerpUnclamped(start, target, pacing.Evaluate(elapseTime));
             hudTop.anchoredPosition = curPosition;
             // The last applied position comes from a curve value just past 1, so the final
-            // placement depends on the curve beyond its end.
+            // placement depends on the curve beyond its end. The completion log reports that value
+            // and warns when the panel does not end on its target.
             if (elapseTime > 1)
             {
                 isMoving = false;
                 hudState = newState;
+                LogHud($"Reached {newState} after {steps} steps at {curPosition} (curve value {pacing.Evaluate(elapseTime)} at progress {elapseTime})");
+                if (curPosition != target)
+                {
+                    Debug.LogWarning($"HUDController: move to {newState} ended at {curPosition} instead of {target} (progress {elapseTime})", this);
+                }
                 switch (newState)
                 {
                     case HUDStateEnum.HIDDEN:
                         hudTop.gameObject.SetActive(false);
                         break;
                     case HUDStateEnum.VISIBLE:
+                        LogHud($"Hiding in {hudFadeDelay} seconds");
                         Invoke("HideHUD", hudFadeDelay);
                         break;
                 }
@@ -92,4 +115,28 @@
             yield return new WaitForFixedUpdate();
         } while (isMoving);
     }
+
+    private void ValidateSettings()
+    {
+        if (hudTop == null)
+        {
+            Debug.LogError("HUDController: hudTop is not assigned", this);
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogError($"HUDController: speed is {speed}, a move would never finish", this);
+        }
+        if (pacing == null || pacing.length == 0)
+        {
+            Debug.LogWarning("HUDController: pacing curve is missing or has no keys, the HUD will not leave its start position", this);
+        }
+    }
+
+    private void LogHud(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log("HUDController: " + message, this);
+        }
+    }
 }
